The board query controller that works without a project answers every query as if it were about its own board. Asking for the devices or schematics of some other board returns the data of the board it was built for, so a caller can show the wrong drawings without any sign of it. It also lists its board among those with schematic files when it holds none. Queries for a board it does not know should come back empty, letter case in board names should not matter, and a board without files should not be listed.

This controller knows exactly one board. It is given a name, device names and schematic files at construction, and the header comment says openly that queries ignore the board name they are passed. GetDeviceDescriptors returns m_devices whatever boardName holds, GetSchematicInformation returns m_schematicFiles whatever board holds, and HasSchematic only looks at the file count. The parameter is there, but nothing reads it.

That is harmless as long as every caller asks about the one board. It goes wrong quietly when one does not. Take a controller built for MAIN with devices R1 and C7 and one schematic file. GetDeviceDescriptors("POWER") hands back the descriptors for R1 and C7, HasSchematic("POWER") is true, and GetSchematicInformation("POWER") yields MAIN's file. Nothing tells the caller that these belong elsewhere, and a wrong drawing that looks right is worse than no drawing.

GetBoardsWithSchematicFiles has a related fault. It always returns one entry, even when the list inside it is empty. For a controller built for MAIN with no files, it names MAIN as a board with schematic files while HasSchematic("MAIN") returns false. Two answers about the same board contradict each other, and the one that contradicts its own name is the listing. I treat both as one problem: the controller claims to have something for a board when it does not.

For the first part I want a single check that decides whether a name means this controller's board, used by all three queries that take a name and return real data. Repeating the comparison in each would invite them to drift apart, for instance one being strict about case and another not. So I put it in a small private method, IsOwnBoard, next to the queries, and each of them asks it first.

The comparison ignores case and uses ordinal rules. The name comes in from the display controller, which builds this class from schematicFiles, boardName and devices, and later queries may take the name from somewhere else. A query for "main" gets the data today, and it would be a poor trade to lose it over spelling, so "main" keeps returning R1, C7 and the file. Ordinal comparison keeps the result independent of the user's culture. I do not trim spaces or guess at near matches; a name that differs by more than case counts as another board.

A null name needs no branch of its own. The static string.Equals accepts null on either side, so a null query simply fails to match and gets the empty answer, the same as any unknown board. I considered throwing for an unknown name, but that does not suit queries whose neighbours already answer with Enumerable.Empty when there is nothing to report. An empty sequence, or false from HasSchematic, is the answer a caller should already be able to cope with.

With the check in place, GetDeviceDescriptors("POWER") and GetSchematicInformation("POWER") on the MAIN controller are both empty and HasSchematic("POWER") is false. For "MAIN" the methods still return the very same m_devices and m_schematicFiles objects as before, so a caller that asks about the right board notices no difference. HasSchematic("MAIN") still depends on the count, so it stays false when there are no files.

For the listing, an empty m_schematicFiles now gives an empty sequence, and otherwise the single entry with the stored list is returned as it is now. This is the part I would check in callers, because code that takes the first entry without looking would fail once there is none. The one construction I know of passes files along with the board, so the empty case is probably rare, but any use of First or Single on this result still has to be checked. The same goes for callers that relied on the name being ignored and pass a placeholder.

I leave the methods that always return nothing alone, since an empty answer is correct for every board. SetSchematicInformation, which by the header only raises PdfInformationUpdated and stores nothing, also stays as it is: it announces information about the board it is given rather than claiming to hold any. The header comment has to change, though, because its sentence about ignoring the board name becomes false, and so do the two comments inside the methods that describe the old behaviour.

Tests should pin down the MAIN controller with its two devices and one file, queried as "MAIN", "main", "POWER" and null: the first two give the full data, the last two give empty sequences and false. A second controller for MAIN with an empty file list should yield no boards from GetBoardsWithSchematicFiles, report false from HasSchematic("MAIN"), and still return its devices, so that missing files do not hide the board's devices as well.

@@ -1,7 +1,9 @@
 /*
  * Serves board queries without a project, from a board name, device names and schematic files
- * given at construction. Queries ignore the board name they are passed and answer from those
- * fields. Nets, pins, net pins and manual devices are always empty, and no device counts as a
+ * given at construction. Device and schematic queries answer from those fields only when they ask
+ * for that board, compared without regard to case; for any other board name, null included, they
+ * report nothing. The board is listed among the boards with schematic files only while it has
+ * some. Nets, pins, net pins and manual devices are always empty, and no device counts as a
  * three-or-fewer-pin device. SetSchematicInformation only raises PdfInformationUpdated and leaves
  * the stored files unchanged.
  */
@@ -40,8 +42,17 @@
 
         public event EventHandler<PdfInformationUpdatedEventArgs> PdfInformationUpdated;
 
+        /// <summary>
+        /// Returns the devices of the board this controller was created for, or nothing when
+        /// another board is asked for.
+        /// </summary>
         public IEnumerable<DeviceDescriptor> GetDeviceDescriptors(string boardName)
         {
+            if (!IsOwnBoard(boardName))
+            {
+                return Enumerable.Empty<DeviceDescriptor>();
+            }
+
             return m_devices;
         }
 
@@ -62,20 +73,34 @@
 
         public IEnumerable<(string boardName, List<SchematicFile> schematicFiles)> GetBoardsWithSchematicFiles()
         {
-            // Always exactly one entry, which holds the stored list itself, so the board is
-            // reported even when that list is empty.
+            // Without any files the board must not be reported, in line with HasSchematic.
+            if (m_schematicFiles.Count == 0)
+            {
+                return Enumerable.Empty<(string boardName, List<SchematicFile> schematicFiles)>();
+            }
+
+            // Otherwise there is exactly one entry, which holds the stored list itself.
             return new[] { (m_board, m_schematicFiles) };
         }
 
         public IEnumerable<SchematicFile> GetSchematicInformation(string board)
         {
-            // Returns the same stored list whatever board name is passed.
+            // The stored files belong to one board only, so they are no answer for another one.
+            if (!IsOwnBoard(board))
+            {
+                return Enumerable.Empty<SchematicFile>();
+            }
+
             return m_schematicFiles;
         }
 
+        /// <summary>
+        /// Tells whether the given board is the one this controller was created for and has at
+        /// least one schematic file.
+        /// </summary>
         public bool HasSchematic(string boardName)
         {
-            return m_schematicFiles.Count > 0;
+            return IsOwnBoard(boardName) && m_schematicFiles.Count > 0;
         }
 
         public bool IsThreeOrFewerPinDevice(DeviceDescriptor device)
@@ -92,5 +117,14 @@
         {
             return Enumerable.Empty<PinDescriptor>();
         }
+
+        /// <summary>
+        /// Tells whether a queried name means the board this controller was created for. Case is
+        /// ignored, and a null name matches no board.
+        /// </summary>
+        private bool IsOwnBoard(string boardName)
+        {
+            return string.Equals(m_board, boardName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
